The generic check box list keeps its own list of tick flags, kept in step with the selection only by position in a name-sorted copy of the available elements. That copy goes stale in some cases. When the list of available elements shrinks and the last old flag was ticked, the boxes show the wrong state. A second tick can then add the same element to the selection twice. The parent is also never told that the selection changed. The ticked state should always reflect the current selection by Id, with no duplicates, and parents should be able to bind to or react to selection changes.

Today the component holds a private `Ticks` list of booleans next to the two parameters. `InitializeTicks` fills it by walking `AvailableElements` ordered by `Name` and asking whether `SelectedElements` holds an element with the same Id. Rendering then reads `Ticks[index]` for the i-th position of that same sorted order. Everything rests on the two lists lining up by position. The only thing that re-aligns them is `OnCountChanged`, which rebuilds when `Ticks.ElementAtOrDefault(AvailableElements.Count)` is false.

That check is the weak point. In the normal case `Ticks` has exactly `Count` entries, so position `Count` is past the end, the result is false, and the ticks are rebuilt. This happens once per element in the render loop, each rebuild an Any over the selection for every element. That is wasteful but harmless. The case it gets wrong is a list that has shrunk. `Ticks` still holds the old, longer set of flags, and the flag at the new `Count` position can happen to be true. Then no rebuild happens and the stale flags are read as they are.

Take `AvailableElements` of A, B and C with C selected. `Ticks` becomes false, false, true. The parent then drops A, so the available list is B and C and `Count` is 2. `Ticks.ElementAtOrDefault(2)` is true, so nothing is rebuilt. The loop renders B with `Ticks[0]`, which is false, and C with `Ticks[1]`, which is also false, even though C is still selected. If the user now ticks C, `OnTickClicked` sets the flag and calls `SelectedElements.Add(C)` unconditionally. The selection then holds C twice.

Two more gaps sit in the same lines. `OnTickClicked` changes `SelectedElements` in place and tells nobody. A parent that shows the selection elsewhere, or needs to save it, only sees the change if it happens to re-render for another reason. Both tables that host this component, one for roles and one for agents, pass their lists in as plain parameters, so they get no signal. Also, every click and every label fragment sorts the available list again just to pick one element by index.

The simplest fix for the state bug is to drop the parallel flag list entirely rather than patch the rebuild condition. Whether a box is ticked is fully decided by "is there an element in `SelectedElements` with this Id". So I compute that directly while rendering, in a small `IsSelected` helper that holds the same Id comparison `InitializeTicks` uses today. With nothing cached, nothing can go stale. A shrinking, growing or reordered `AvailableElements`, or a selection swapped out by the parent, is shown correctly on the next render. `InitializeTicks`, `OnCountChanged` and the `OnInitialized` override exist only to keep `Ticks` alive, so they go as well. The base `FluxorComponent` initialisation still runs through the framework as before.

I considered fixing `OnCountChanged` to compare `Ticks.Count` with `AvailableElements.Count`. That still misses a list that keeps its size but changes members or names, and a selection the parent replaces. Both would also need tracking. Deriving the state on each render is shorter and cannot drift.

Rendering becomes one sort per render into a local list and a foreach over it. Each iteration captures its own `element` for both the `CheckedChanged` callback and the label. That removes the `index` copy and the repeated `OrderBy(...).ToList()[index]` lookups. A click now acts on the element that box was drawn for, not on whatever sits at that index in a fresh sort when the click arrives. The sequence numbers 0, 1 and 3 to 7, the `select-box` class, the `Check<bool>` component and the name-ordered layout stay as they are, so the markup is unchanged.

For notification I add a `SelectedElementsChanged` parameter of type `EventCallback<List<T>>`. Together with `SelectedElements`, Blazor's naming convention lets a parent write `@bind-SelectedElements`, and code-built trees can pass it as an attribute. It is optional: a default `EventCallback` does nothing when invoked. So the two existing callers, which only set `AvailableElements` and `SelectedElements`, compile and behave as before, with the list still changed in place. `OnTickClicked` becomes an async Task so it can await the callback. `EventCallback.Factory.Create<bool>` accepts a `Func<bool, Task>` delegate, so the factory call only needs a different lambda body.

Inside `OnTickClicked` I also make adding safe against duplicates: a tick adds the element only if `IsSelected` is false. Unticking now uses `RemoveAll` with the same Id match. Today `Find` plus `Remove` drops only the first match, so a selection that already holds a duplicate, from a caller or from the stale-tick path above, is cleaned up in one untick instead of leaving the box looking ticked. As before, unticking an element that is not selected changes nothing. The `index` parameter goes away because there is no flag list left to index. The comments about index-based `Ticks` become false and are replaced, including the class summary, which no longer talks of keeping the selection in sync with the ticks.

Under the new lines, the A, B, C example runs like this. After A is dropped, the render sorts B and C and asks `IsSelected` for each: false for B, true for C. C shows ticked. Unticking it removes C, the selection is empty, and `SelectedElementsChanged` fires with that empty list. In a second case, with `AvailableElements` of Zed and Amy and an empty selection, the boxes render as Amy then Zed, both unticked. Ticking Amy adds her once and raises the callback. Ticking Amy again in the same state, for example from a double event, leaves a single entry.

Tests should pin down a few things. The rendered checked state follows `SelectedElements` after `AvailableElements` shrinks, grows or is reordered. Ticking an element already present does not duplicate it. Unticking removes every entry with that Id, and is a no-op when none exists. `SelectedElementsChanged` receives the updated list after each toggle. The labels keep appearing in Name order. A component with no `SelectedElementsChanged` set should still toggle the shared list without throwing.

@@ -6,8 +6,9 @@
 namespace EcosystemMapGenerator.Presentation.Web.BlazorClient.Components;
 
 /// <summary>
-/// Renders one Blazorise Check per available element, ordered by Name, and keeps SelectedElements
-/// in sync with the ticks. Selection is matched by Id, so T must carry a stable Id.
+/// Renders one Blazorise Check per available element, ordered by Name. Whether a Check is ticked is
+/// read straight from SelectedElements on every render, and ticking or unticking updates that list
+/// and raises SelectedElementsChanged. Selection is matched by Id, so T must carry a stable Id.
 /// </summary>
 public class CheckBox<T> : Fluxor.Blazor.Web.Components.FluxorComponent where T : Dubbed
 {
@@ -24,81 +25,59 @@
     public List<T> SelectedElements { get; set; }
 
     /// <summary>
-    ///     Whether or not the checkboxes are ticked or not.
+    ///     Raised after SelectedElements has been changed by ticking or unticking a check box, so a
+    ///     parent can bind to the selection with @bind-SelectedElements.
     /// </summary>
-    private List<bool> Ticks { get; set; } = new();
-
-    protected override void OnInitialized()
-    {
-        base.OnInitialized();
-        InitializeTicks();
-    }
+    [Parameter]
+    public EventCallback<List<T>> SelectedElementsChanged { get; set; }
 
     /// <summary>
-    ///     Initialize all ticks to false.
+    ///     Whether the given element is part of the selection, matched by Id.
     /// </summary>
-    private void InitializeTicks()
+    /// <param name="element">The element to look up in SelectedElements</param>
+    private bool IsSelected(T element)
     {
-        Ticks.Clear();
-        // Ticks are built in Name order, so Ticks[i] lines up with the i-th element of the same
-        // Name-sorted list used when rendering.
-        foreach (var element in AvailableElements.OrderBy(x => x.Name))
-            if (SelectedElements.Any(x => x.Id == element.Id))
-                Ticks.Add(true);
-            else
-                Ticks.Add(false);
-    }
-
-    private void OnCountChanged()
-    {
-        // Rebuilds the ticks when there is no true at position Count. ElementAtOrDefault returns
-        // false past the end, so this runs on nearly every render.
-        if (!Ticks.ElementAtOrDefault(AvailableElements.Count)) InitializeTicks();
+        return SelectedElements.Any(x => x.Id == element.Id);
     }
 
     /// <summary>
     ///     Method for when checkbox has been toggled
     /// </summary>
     /// <param name="value">Whether or not toggle is set or not</param>
-    /// <param name="index">Index in Ticks list</param>
     /// <param name="element">The element whose checkbox was toggled</param>
-    private void OnTickClicked(bool value, int index, T element)
+    private async Task OnTickClicked(bool value, T element)
     {
-        // Ticks is indexed by position in the Name-sorted list, not by position in
-        // AvailableElements.
-        Ticks[index] = value;
-
         //Code to track all ticked markers
         if (value)
         {
-            SelectedElements.Add(element);
+            // An element that is already selected is not added a second time.
+            if (!IsSelected(element)) SelectedElements.Add(element);
         }
         else
         {
-            // The matching instance is looked up by Id so that a different object with the same Id
-            // is still removed. If nothing matches, Find returns null and Remove changes nothing.
-            SelectedElements.Remove(SelectedElements.Find(x => x.Id == element.Id));
+            // Every instance with the same Id is removed, so a different object with the same Id
+            // is still removed. If nothing matches, nothing changes.
+            SelectedElements.RemoveAll(x => x.Id == element.Id);
         }
+
+        await SelectedElementsChanged.InvokeAsync(SelectedElements);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "select-box");
-        for (var i = 0; i < AvailableElements.Count; i++)
+        // Sorted once per render. Each Check captures its own element, so a click acts on the
+        // element that box was rendered for, and its ticked state is read from SelectedElements.
+        var sortedElements = AvailableElements.OrderBy(x => x.Name).ToList();
+        foreach (var element in sortedElements)
         {
-            // Copies the loop variable so each callback captures its own position instead of the
-            // final value of i.
-            var index = i;
-            // Runs before Ticks[index] is read, so ticks are rebuilt when the list size has
-            // changed since initialization.
-            OnCountChanged();
             builder.OpenComponent<Check<bool>>(3);
-            builder.AddAttribute(4, "Checked", Ticks[index]);
+            builder.AddAttribute(4, "Checked", IsSelected(element));
             builder.AddAttribute(5, "CheckedChanged", EventCallback.Factory.Create<bool>(this,
-                isChecked => OnTickClicked(isChecked, index, AvailableElements.OrderBy(x => x.Name).ToList()[index])));
+                isChecked => OnTickClicked(isChecked, element)));
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
-                content.AddContent(7, AvailableElements.OrderBy(x => x.Name).ToList()[index].Name)));
+                content.AddContent(7, element.Name)));
             builder.CloseComponent();
         }
         builder.CloseElement();
